Setting ModuleAlias rejects aliases that the connected client actually allows. The permission check looks only at the first module alias that returns a replaceable-id list and ignores every alias after it. So an alias id offered only by a later entry fails with the "cannot use alias" InvalidOperationException, even though the client lists it as a valid replacement. The check should accept an alias id when any module alias from the client lists it as replaceable, and reject it only when none does. The existing and type checks, and the behaviour when the client returns no alias list, stay as they are.

The nonzero branch of the ModuleAlias setter runs three checks before it stores anything. The last one is CanUseAlias(value). That method gets the alias list from Connection.NoahClient.GetModuleAliases and returns false when the list is null. Otherwise it uses List.Find to pick the first IModuleAlias whose CanReplaceManModIds(instanceId) is not null. It then asks whether that one list has an entry with AlId equal to aliasId. The summary comment says so openly: "Later aliases are never checked."

That is the weakness. Each module alias carries its own set of replaceable ids, and nothing here suggests that the first non-null set covers the others. Suppose the client returns alias A, whose list holds an entry with AlId 0x00030008, and alias B, whose list holds 0x00030009. Take a connected module 0x00030007 and a request for alias 0x00030009. Today Find stops at A and Any over A's list is false. CanUseAlias returns false, and the setter throws InvalidOperationException with Strings.Get(30566), so the alias is never set. The client itself would have allowed the replacement through B. With the new loop, A is examined and gives no match, then B gives a match, so the method returns true. The setter then stores 0x00030009 and passes it to SetModuleAlias.

A second, smaller problem sits in the same method. CanReplaceManModIds is called up to three times for the chosen alias: once inside the Find predicate, once for the explicit null test, and once for the Any search. These are calls on a client interface, and nothing promises that they return the same list each time. If the second or third call returned something different from the first, the null test and the search would disagree with the selection. Fetching the list once per alias and using that one value for both the null test and the search removes the inconsistency. It does not need a separate fix.

I considered keeping List.Find and only changing its predicate to look for the AlId directly. That would also consult every alias. But the null test and the Any call would then live inside a lambda, and the later null check would become meaningless. A plain foreach over moduleAliases is clearer. It asks each alias once, skips aliases whose list is null, returns true at the first list that contains aliasId, and returns false after the loop. The local variable in the current method is also named moduleAlias, which hides the field of the same name used by the setter and GetEffectiveModuleId. The loop variable gets a distinct name, so nobody has to check which one is meant.

The edge cases keep their current results. A null alias list still gives false. If every alias returns a null list, the answer is still false, as before, when Find found nothing. If the first non-null list contains the id, the answer is still true, because the loop reaches that alias and returns at once. The only behaviour that changes is the case the task describes. An id that appears only in a later alias's list used to be rejected and is now accepted. The new loop, like Find, does not skip null entries inside the alias list, so a null entry that comes before the first alias with a non-null list behaves as it does today.

Nothing else has to move. The setter's comment still describes the order correctly: found in Modules, same ModuleTypeId, then CanUseAlias. The exception texts and the point at which the field is written stay the same. Callers of ModuleAlias see no new exception type. They only stop getting the 30566 exception for aliases the client does permit. The method summary is the one comment that becomes false, so it is rewritten to say that every alias is consulted and that each alias's list is requested once.

A test should pin down four cases using a fake client that returns two aliases. With the id only in the second alias's list, the result is true. With the id in neither list, the result is false. With a null first list and the id in the second list, the result is true. With a null alias list, the result is false. A test of the setter should show that ModuleAlias is stored, and that SetModuleAlias receives it, when only the second alias permits it.

Because the effective module id feeds Manufacturer, accepting such an alias also changes the module-type key that PutInfoByPatientID and DeleteInfoByPatientID use. That is the intended consequence of a valid alias and needs no change here.

@@ -128,10 +128,10 @@
 		}
 
 		/// <summary>
-		/// Returns false when the client returns no alias list, or when no alias yields a non-null
-		/// id list. Otherwise only the first alias with a non-null list is consulted, and the
-		/// result is whether that list holds an entry with AlId equal to aliasId. Later aliases are
-		/// never checked.
+		/// Returns false when the client returns no alias list. Otherwise every alias is consulted:
+		/// the result is true as soon as one of them yields a non-null id list holding an entry
+		/// with AlId equal to aliasId, and false when none does. Each alias's list is requested
+		/// once, so the null test and the search always see the same list.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool CanUseAlias(int aliasId)
@@ -142,22 +142,24 @@
 			{
 				return false;
 			}
-			IModuleAlias moduleAlias = moduleAliases.Find(delegate(IModuleAlias ma)
-			{
-				return ma.CanReplaceManModIds(instanceId) != null;
-			});
-			if (moduleAlias == null)
-			{
-				return false;
-			}
-			if (moduleAlias.CanReplaceManModIds(instanceId) == null)
-			{
-				return false;
-			}
-			return moduleAlias.CanReplaceManModIds(instanceId).Any(delegate(IManufacModulIds manMod)
-			{
-				return manMod.AlId == aliasId;
-			});
+			foreach (IModuleAlias alias in moduleAliases)
+			{
+				// Each alias has its own replaceable ids, so a miss in one list does not decide
+				// the answer; only a hit in some list does.
+				IEnumerable<IManufacModulIds> replaceable = alias.CanReplaceManModIds(instanceId);
+				if (replaceable == null)
+				{
+					continue;
+				}
+				if (replaceable.Any(delegate(IManufacModulIds manMod)
+				{
+					return manMod.AlId == aliasId;
+				}))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
